When only some of the four colours have been given a value, the injected CSS still styles everything. The ones never set come out as black, so a document with just a header colour gets black text and black links on a black background and cannot be read.

A colour nobody has set should leave the document's own styling alone, and with no colours set the marker should simply disappear. Setting a colour back to the Xamarin.Forms default should count as unset. Explicitly chosen colours, black included, must give exactly the CSS they give today.

BuildCss always returns the same three rules, for h1, body and a, and passes each of the four colour properties straight to ToHtmlColor. Nothing in that concatenation asks whether a colour was ever assigned. A property that nobody has touched holds default(Color), the same default the bindable metadata declares, and its red, green and blue are all zero. ToHtmlColor therefore most likely turns it into "#000000", which a browser cannot tell apart from a deliberate black.

The damage is worst in the body rule, because it carries both the background and the text colour. Leave both unset and the page is black on black, with links in the same black. This is a natural way to use the class: one of the tests builds the decorator with nothing but HeaderColor = Color.Red. Today that gives "h1 { color: #ff0000; }", then "body { background-color: #000000; color: #000000; }", then "a { color: #000000; }". What I want from the same input is the h1 rule with its CRLF and nothing more.

Xamarin.Forms already draws the distinction I need. Color.IsDefault is true for default(Color) and for Color.Default, and false for any colour built from channels, so Color.Black still produces "#000000". Comparing against zero channels would be wrong, since it would swallow a real black. It would also miss Color.Default, whose channels are negative in the library, so the hex made from it now is probably meaningless anyway. Asking IsDefault covers both forms of unset at once.

I considered substituting fallback colours, say white behind black text, but this class has no basis for choosing them and they would still override whatever the document defines. Throwing on an unset colour is worse, because the colours are meant to be driven by bindings and a request may come before all of them have arrived. Leaving the declaration out lets the document's own stylesheet, or the browser default, decide.

The check has to work per declaration and not per rule, because body has two. With BackgroundColor = Color.White and TextColor unset, the present code writes "body { background-color: #ffffff; color: #000000; }", and the new code writes "body { background-color: #ffffff; }". So I want one small helper that gives a declaration or an empty string, and another that wraps declarations in a selector and gives an empty string when there are none. That avoids leaving an empty "body { }" behind.

For colours that are set, the text must stay the same to the character, since something may compare it. Each declaration ends in "; " and the rule closes with "}" and CRLF, which reproduces "h1 { color: #ff0000; }" and the two-declaration body line exactly, spaces included. The order stays h1, body, a. When all four are unset the CSS is an empty string, and Replace accepts that as a replacement, so the marker vanishes and the rest of the document is untouched.

A few comments need to follow. The summary on BuildCss promises three rules, which stops being true, and the note in GetStringDocument should mention the empty case. The header comment and the remark on the bindable defaults are the places where someone would look up what unset means, so both should say it. A half-set body remains the caller's responsibility: a light text colour without a background now sits on whatever the document has, which seems the right reading of leaving it alone.

Tests should pin down a header-only decorator giving just the h1 rule, a body with only one of its two colours, no colours at all giving an empty replacement, and Color.Black still written out. One more should set a colour, put it back to Color.Default and see the declaration go on the next request. The existing header-only test matches a pattern; I still have to check that the pattern does not expect the black body and link rules.

@@ -3,7 +3,8 @@
  * its text with style rules built from four colour properties. The colours are read only when a
  * document is requested, so a change affects the next call and not an earlier result. Each colour
  * setter raises PropertyChanged only when the value differs, which lets UI bindings drive the
- * colours. Copying to a folder is not supported by this wrapper.
+ * colours. A colour that is not set adds no CSS, so the document keeps its own styling there.
+ * Copying to a folder is not supported by this wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
         public string GetStringDocument()
         {
             // String.Replace swaps every occurrence of the marker, which must match exactly,
-            // including its spaces. A document without the marker comes back unchanged.
+            // including its spaces. A document without the marker comes back unchanged. When no
+            // colour is set, the marker is replaced by an empty string.
             var document = _decoratedDocumentProvider.GetStringDocument();
             var cssStyle = BuildCss();
             return document.Replace("<!-- INJECT_CSS -->", cssStyle);
@@ -137,28 +139,50 @@
         }
 
         /// <summary>
-        /// Produces three rules separated by CRLF: h1 uses HeaderColor, body uses BackgroundColor
-        /// and TextColor, and a uses LinkColor.
+        /// Produces up to three rules, each ended by CRLF: h1 uses HeaderColor, body uses
+        /// BackgroundColor and TextColor, and a uses LinkColor. Unset colours are left out.
         /// </summary>
         private string BuildCss()
         {
-            return "h1 { color: " +
-                   ToHtmlColor(HeaderColor) +
-                   "; }\r\n" +
-                   "body { background-color: " +
-                   ToHtmlColor(BackgroundColor) +
-                   "; color: " +
-                   ToHtmlColor(TextColor) +
-                   "; }\r\n" +
-                   "a { color: " +
-                   ToHtmlColor(LinkColor) +
-                   "; }\r\n";
+            return BuildRule("h1", BuildDeclaration("color", HeaderColor)) +
+                   BuildRule("body",
+                       BuildDeclaration("background-color", BackgroundColor) +
+                       BuildDeclaration("color", TextColor)) +
+                   BuildRule("a", BuildDeclaration("color", LinkColor));
+        }
+
+        /// <summary>
+        /// Gives "name: #rrggbb; ", or an empty string for an unset colour. IsDefault is true for
+        /// both default(Color) and Color.Default, but not for an explicit black.
+        /// </summary>
+        private static string BuildDeclaration(string cssProperty, Color color)
+        {
+            if (color.IsDefault)
+            {
+                return string.Empty;
+            }
+
+            return cssProperty + ": " + ToHtmlColor(color) + "; ";
+        }
+
+        /// <summary>
+        /// Wraps the declarations in a rule, or gives an empty string when there are none.
+        /// </summary>
+        private static string BuildRule(string selector, string declarations)
+        {
+            if (declarations.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return selector + " { " + declarations + "}\r\n";
         }
 
 
         /// <summary>
         /// Bindable metadata for each colour, typed Color with default(Color). The values
-        /// themselves live in the backing fields, not in these properties.
+        /// themselves live in the backing fields, not in these properties. A colour equal to
+        /// default(Color) counts as unset and adds no CSS.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
             propertyName: nameof(BackgroundColor),
